When opening a table fails, the dining table model that was handed to the form keeps the opening state the form wrote onto it: the new person count, operation time, Kind, State and the reservation flag. The user can then press Escape, and whoever owns that model is left with a table that looks opened although the service refused it. A failed attempt, whether refused or ended by an exception, should leave the model with the values it had before, so that a retry or a cancel starts from the truth. Successful openings must behave as they do now.

OpenTable writes five properties onto _TableModel before anything has been sent: CurrentPerson, Opertime, Kind, State and IsReadOpenTable. Only afterwards does it build the OrderTempTableModel and ask WctQueServices to open the table. When the service returns false, the else branch shows msgError or the generic text, and the form stays open. Nothing in that branch touches the model, so the five written values survive the failure.

This matters because _TableModel is not a private copy. It is the object given to the constructor, so the code that created the form holds the same reference. If the service refuses and the user presses Escape, the form closes without a successful result, yet that shared object now has Kind "1" and State "N", as if the table had been opened. Any screen that draws tables from this object would probably show the wrong state until it reloads its data.

There is a second side to the same problem. The service receives this._TableModel by ref, and the field's comment says it may replace the object. If it does so on a failed call, the field no longer points at the object the form was given, and the next attempt would work on whatever the service left there. A failure should therefore restore both the reference and the values.

Take a table whose model holds CurrentPerson 0 and State "K" when the form opens, and a user who enters 4. Under the present lines CurrentPerson becomes 4 and State becomes "N", the service returns false, the message appears, and after Escape the caller's model still says 4 and "N". Under the new lines the service sees the same 4 and "N" during the call, but by the time the message appears the model holds 0 and "K" again.

If the same user stays and tries again with 3, the present code starts the second attempt from a model that already carries "N" from the first one. With the restore in place, the second attempt starts from 0 and "K", writes 3 and "N", and keeps those values if the service now accepts. On success nothing is put back, so the caller gets the same result from an accepted opening as it does today, including any object the service assigns to the field.

The simplest idea would be to write the five properties only after the service has agreed. I reject it because the model is passed to the service along with the order, and the service probably reads State, Kind or CurrentPerson from it. Moving the writes behind the call would change what the service receives. Handing the service a separate copy has a different drawback: I would have to copy every property of DiningTableModel by hand, and a property I missed would reach the service empty.

So I remember the old values, write the new ones, make the call, and put the old values back unless the call succeeded. I move this into a private method, SubmitOpenTable, so that the writes and their reversal sit together and OpenTable keeps to building the order and reporting the outcome. The writes now happen after the order is built instead of before it. That is harmless, because the order takes only Tableno from the model and none of the five properties depends on it. It also means that an exception while the order is being built leaves the model untouched.

The restore belongs in a finally block, keyed on a flag that becomes true only when the service returns true. A service call can end in an exception as well as in a refusal, and a restore placed in the else branch would miss that case. The exception itself still travels on as it does now, since I catch nothing. The finally block also runs before the failure message is shown, so a repaint behind the message box does not pick up the temporary state.

One limit remains. I put back the five properties this form writes, not others that the service might change on the same object. If the service deliberately refreshes State on the passed object when it refuses, the restore overwrites that refresh with the earlier value. I think this is unlikely, but it still has to be checked in the service. The locals that hold the old values use var, so they take whatever types the model declares, nullable or not.

A test should pin down four cases with a service that can be made to refuse. After a refusal, all five properties equal their earlier values. After an exception, they do too, and the exception still reaches the caller. After a refusal in which the service assigns a different object through ref, a second attempt passes the first object again. After an acceptance, CurrentPerson, Kind "1" and State "N" stay on the model. The comments that describe who changes the model also need to follow the move into SubmitOpenTable.

@@ -1,9 +1,10 @@
 /*
  * Opens a dining table for a queued customer. Load fills the fields from the table model and queue
  * item given to the constructor, and loads the marketer and waiter lists. Enter calls OpenTable
- * and Escape closes the form. OpenTable checks the person count and writes the input onto the
- * table model. It then builds an OrderTempTableModel and passes it to the service with the queue
- * item's GoodsNo and Mobile. On success it sets DialogResult to OK and closes.
+ * and Escape closes the form. OpenTable checks the person count and builds an OrderTempTableModel.
+ * SubmitOpenTable writes the opening state onto the table model and passes both to the service with
+ * the queue item's GoodsNo and Mobile. On success the form sets DialogResult to OK and closes; on
+ * failure the table model gets its earlier state back and the form stays open.
  */
 using EVMETOR.Core;
 using EVMETOR.Middleware.Models.BaseData;
@@ -20,8 +21,9 @@
     public partial class FrmOpenTable : FrmBase
     {
         /// <summary>
-        /// The table being opened; OpenTable changes it and passes it by ref to the service, which
-        /// may replace it.
+        /// The table being opened; SubmitOpenTable changes it and passes it by ref to the service,
+        /// which may replace it. After a failed attempt the field holds the same object as before
+        /// the attempt, with the values SubmitOpenTable wrote undone.
         /// </summary>
         private DiningTableModel _TableModel;
 
@@ -152,12 +154,6 @@
                 txtPerson.SelectAll();
                 return;
             }
-
-            this._TableModel.CurrentPerson = txtPerson.Text.Trim().TryInt();
-            this._TableModel.Opertime =  DateTime.Now;
-            this._TableModel.Kind = "1";
-            this._TableModel.State = "N";
-            this._TableModel.IsReadOpenTable = IsReadOpenTable;
 
             OrderTempTableModel orderTempTable = new OrderTempTableModel();
             orderTempTable.Memo = txtMemo.Text.Trim();
@@ -178,7 +174,7 @@
 
             // The service fills msgError on failure; that message is shown, or a generic one if it
             // is empty. The form stays open so the user can try again.
-            if (WctQueServices.Current.OpenTable(orderTempTable,_UCQueNumItem.GoodsNo,_UCQueNumItem.Mobile, ref this._TableModel, ref msgError))
+            if (SubmitOpenTable(orderTempTable, ref msgError))
             {
                 MsgBox.Information("开台成功", "");
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -189,5 +185,47 @@
                 MsgBox.Information(string.IsNullOrEmpty(msgError)?"开台失败！":msgError, "");
             }
         }
+
+        /// <summary>
+        /// Writes the opening state onto the table model and sends the order to the service. If the
+        /// service refuses or throws, the written values are undone, because the creator of this
+        /// form holds the same object and the table has not been opened.
+        /// </summary>
+        private bool SubmitOpenTable(OrderTempTableModel orderTempTable, ref string msgError)
+        {
+            DiningTableModel tableModel = this._TableModel;
+            var oldCurrentPerson = tableModel.CurrentPerson;
+            var oldOpertime = tableModel.Opertime;
+            var oldKind = tableModel.Kind;
+            var oldState = tableModel.State;
+            var oldIsReadOpenTable = tableModel.IsReadOpenTable;
+
+            bool opened = false;
+            try
+            {
+                tableModel.CurrentPerson = txtPerson.Text.Trim().TryInt();
+                tableModel.Opertime = DateTime.Now;
+                tableModel.Kind = "1";
+                tableModel.State = "N";
+                tableModel.IsReadOpenTable = IsReadOpenTable;
+
+                opened = WctQueServices.Current.OpenTable(orderTempTable, _UCQueNumItem.GoodsNo, _UCQueNumItem.Mobile, ref this._TableModel, ref msgError);
+                return opened;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    // The service may have replaced the object through ref, so the reference is
+                    // put back as well as the values.
+                    this._TableModel = tableModel;
+                    tableModel.CurrentPerson = oldCurrentPerson;
+                    tableModel.Opertime = oldOpertime;
+                    tableModel.Kind = oldKind;
+                    tableModel.State = oldState;
+                    tableModel.IsReadOpenTable = oldIsReadOpenTable;
+                }
+            }
+        }
     }
 }
